While airborne, the player shows the single midAir sprite whether rising or falling, so a jump reads the same at every point of its arc. I want an optional falling sprite shown while the player is descending. If no falling sprite is assigned, behaviour stays exactly as it is now.

AnimateJump runs only when the player is neither climbing nor grounded. Its own grounded check sets idle, and otherwise it always assigns midAir. The component doesn't know which way the player is moving vertically, so it can't tell a jump's ascent from the fall after it. The class summary says airborne is the lowest priority state, and it currently gets just one pose.

I'll add a serialized `falling` sprite next to `midAir` and work out the direction of travel from the player's own height between frames. I could read a velocity from PlayerMovement or a Rigidbody2D, but this file only uses Grounded, Climbing, MovementInput and MoveSpeed from PlayerMovement, and I don't want to rely on anything else. Comparing transform.position.y frame to frame needs nothing outside this class. To keep the change inside AnimateJump, I store the last airborne height together with the frame it was recorded on. I only trust the comparison when that frame is Time.frameCount - 1. Otherwise the stored height comes from an earlier jump, or from before a spell of climbing or walking, and it would give a wrong first frame. lastAirFrame starts at int.MinValue so that even frame 0 never matches by accident.

Unassigned is the important case. Scene setup code builds the component through AddComponent and sets only some fields by name, so `falling` will often be null. With a null falling sprite the method must still show midAir, and Unity's overloaded null check on Sprite handles that. Holding height counts as not descending, so at the apex the sprite stays midAir. The first airborne frame of any jump also shows midAir. A test should cover three things: a null falling sprite always gives midAir, a falling sprite appears only from the second consecutive airborne frame with a lower y, and landing then jumping again doesn't reuse the old height.

Example: the player is airborne at y = 3.0 on frame 100 and at y = 2.8 on frame 101. Today both frames show midAir. With the change, frame 100 shows midAir (no airborne frame 99 to compare against) and frame 101 shows falling. Now take y = 2.8 on frame 100 and y = 3.0 on frame 101. Both frames show midAir, before and after the change.

@@ -19,7 +19,11 @@
 
     //air sprites
     [Space(10)]
-    [SerializeField] private Sprite midAir;
+    [SerializeField] private Sprite midAir; //shown while rising, and while falling if no falling sprite is set
+    [SerializeField] private Sprite falling; //optional, shown while descending
+
+    private float lastAirY; //height on the last airborne frame
+    private int lastAirFrame = int.MinValue; //frame that height was recorded on
 
     //climb sprites
     [Space(10)]
@@ -135,6 +139,18 @@
             playerSprite.sprite = idle;
             return;
         }
+        // Only compare with the previous frame if it was airborne too, otherwise the stored
+        // height belongs to an earlier jump.
+        float y = transform.position.y;
+        bool descending = lastAirFrame == Time.frameCount - 1 && y < lastAirY;
+        lastAirY = y;
+        lastAirFrame = Time.frameCount;
+
+        if (descending && falling != null) //falling sprite if assigned
+        {
+            playerSprite.sprite = falling;
+            return;
+        }
         playerSprite.sprite = midAir; //amir sprite
     }
 
